Finished or cancelled clock events and motions linger in the scheduler's lists. Only the entry at the head of each list is ever removed, and at most one per frame. A single long delay at the front keeps every later expired entry in the list, and each frame's walk still visits them. The lists should hold only pending work after each pulse, with the same firing behaviour as today.

Clock.pulse() handles the two lists in two nearly identical blocks. Each block is guarded by a Count check. It walks the list up to the count taken before the loop and pulses the active entries. Then it looks only at index 0 and calls RemoveAt(0) if that entry is inactive. The comment there even says "Only get rid of the first in the list". The result is that an entry which fires or is cancelled behind a still-active one stays in the list until everything ahead of it is gone. Even then, only one entry leaves per frame.

Here is a concrete case. Events holds A with 20 s left and B with 0.5 s. Today B fires after half a second and becomes inactive, but it stays in Events for the rest of A's 20 seconds, and every frame's loop steps over it. When A fires, A is removed that frame and B the frame after. If a hundred short events expire in one frame, it takes a hundred frames to drain them. Under the new lines both A and B leave the list on the frame they become inactive. Ten expired events also leave in that same frame.

The simplest fix is List.RemoveAll with a predicate on Active, run once after each walk. This also lets the Count guards and the Events[0] and Motions[0] peeks go away. RemoveAll on an empty list does nothing, so the guards were only there to protect the index-0 access. I considered folding both lists into one generic helper, but ClockEvent and ClockMotion share no base type. Passing delegates for "is active" and "pulse" would be more code than the two short loops it replaces. So I keep the two loops and merge their locals at the top of the method.

The firing semantics must not move. The loop bound is still captured before iterating. Anything a callback schedules is appended with Active true, so RemoveAll never drops it, and it first runs on the next frame as the doc comment promises. ClockEvent.pulse sets Active false only after its callbacks, and ClockMotion.pulse runs its final callback with t == tt before it is dropped. Cancelling an event that is already out of the list, as a stored RestoreTimer might be, still just sets a flag. A callback that calls Clock.clear() mid-walk swaps the Events list exactly as it does today. The removal then runs on whichever list is current, which is also what the old index-0 check did.

The doc comment on pulse() and the one on ClockEvent.Active should say that inactive entries are now dropped, not just skipped. A test should schedule a long event and a short one, advance past the short delay, and check that Events.Count is 1. It should also check that an event scheduled from inside a callback survives the same pulse, and that a motion's last callback receives t equal to tt.

@@ -62,48 +62,33 @@
 
 	/// <summary>
 	/// Each list is walked up to the count taken before the loop, so anything a callback schedules
-	/// during this pass first runs on the next frame.
+	/// during this pass first runs on the next frame. Finished or cancelled entries are then dropped
+	/// from anywhere in the list.
 	/// </summary>
 	public static void pulse() 
 	{
-
-		if(Events.Count > 0)
+		int c,l;
+		ClockEvent evt;
+		ClockMotion mot;
+
+		for(l=Events.Count, c=0;c<l;++c)
 		{
-			int c,l;
-			ClockEvent evt;
-
-			for(l=Events.Count, c=0;c<l;++c)
-			{
-				evt = Events[c];
-				if(evt.Active)
-					evt.pulse();
-			}
-
-			// Only get rid of the first in the list
-			evt = Events[0];
-			if(!evt.Active)
-				Events.RemoveAt(0);
-
+			evt = Events[c];
+			if(evt.Active)
+				evt.pulse();
 		}
 
-
-		if(Motions.Count > 0)
+		// Drop every finished or cancelled event, wherever it sits in the list
+		Events.RemoveAll(e => !e.Active);
+
+		for(l=Motions.Count, c=0;c<l;++c)
 		{
-			int c,l;
-			ClockMotion mot;
-
-			for(l=Motions.Count, c=0;c<l;++c)
-			{
-				mot = Motions[c];
-				if(mot.Active)
-					mot.pulse();
-			}
-
-			// Only get rid of the first in the list
-			mot = Motions[0];
-			if(!mot.Active)
-				Motions.RemoveAt(0);
+			mot = Motions[c];
+			if(mot.Active)
+				mot.pulse();
 		}
+
+		Motions.RemoveAll(m => !m.Active);
 
 	} // pulse 
 
@@ -268,7 +253,8 @@
 {
 	public float Delay;
 	/// <summary>
-	/// Cleared once the callback has fired or cancel() is called; Clock skips inactive entries.
+	/// Cleared once the callback has fired or cancel() is called; Clock skips inactive entries and
+	/// drops them at the end of its pulse.
 	/// </summary>
 	public bool	Active;
 	public bool	IgnoreClear; // Not cleared after Battle
